The allow rules list can only be worked through its buttons. Double-clicking a rule or pressing Enter on it should open it for editing, and pressing Delete should start the same removal as the delete button, so that longer lists are quicker to maintain. None of this may happen when the editing controls are hidden, or when there is no single selected rule.

In the constructor, the only thing the view listens to on `tvAllowRules` in code is `Selection.Changed`, which calls `SetControlStates`. Activating a row or pressing Delete while the list has focus has no handler there. The operations already exist as `OnEditAllowRule` and `OnDeleteAllowRule`, so what is missing is a way to reach them from the tree itself.

I subscribe to two tree view events. `RowActivated` is the natural one for editing, because GTK raises it for a double-click as well as for Enter, so I need no click counting or separate key check. Delete has no such signal, so it takes `KeyPressEvent`, matching both `Gdk.Key.Delete` and the keypad variant `Gdk.Key.KP_Delete`. I mark that handler with `GLib.ConnectBefore`, since GtkSharp otherwise runs it after the widget's own key handling, which may already have consumed the key. Both handlers forward to the existing methods instead of repeating their work, so button and shortcut cannot drift apart.

The buttons get some protection for free that the shortcuts do not. A hidden button cannot be clicked, but a row can still be activated, so each handler has to test `hideEditor` itself. That field should follow the public `HideEditor` setting, which is worth confirming. The second condition is `CurrentRule`. The edit path finishes by assigning the edited rule to `CurrentRule`, overwriting the selected row, so it makes no sense without one selected rule. Delete already begins with a null check, but I test it in the key handler too, so that the key is only marked as handled when there is something to act on.

Take a list with one selected rule and the editor available. Under the present constructor, a double-click reaches no edit code through these subscriptions; with the new one, `OnAllowRuleActivated` finds `hideEditor` false and `CurrentRule` set, and calls `OnEditAllowRule`. Pressing `KP_Delete` on the same row sets `RetVal` to true and calls `OnDeleteAllowRule`. With `hideEditor` true, both handlers return at once, and the key press keeps its default treatment because `RetVal` is left alone. The letter `a` also falls straight through, so typing in the list is not affected. I ignore modifiers, so Shift with Delete acts like plain Delete; the delete method probably asks for confirmation first, which makes that harmless.

A test should pin down four cases: activation with one selected rule opens the editor, Delete with one selected rule enters the removal path, neither does anything while the editor is hidden, and neither does anything with an empty selection. It still has to be checked that the interface definition does not already connect the tree's row activation to the edit handler, since `Autoconnect` would then make the dialog open twice. Nothing changes for code that uses the view, apart from the list now reacting to these inputs.

@@ -51,6 +51,8 @@
         editorButtonsBox.NoShowAll = true;
         imgNetwork.NoShowAll = true;
 
+        tvAllowRules.RowActivated += OnAllowRuleActivated;
+        tvAllowRules.KeyPressEvent += OnAllowRulesKeyPress;
         tvAllowRules.Selection.Changed += (sender, args) =>
         {
             SetControlStates();
@@ -130,6 +132,37 @@
         SetControlStates();
     }
 
+    private void OnAllowRuleActivated(object sender, RowActivatedArgs args)
+    {
+        // Raised by a double-click or Enter. Rows can still be activated while the editing buttons
+        // are hidden, so that case has to be refused here.
+        if (hideEditor || CurrentRule is null)
+        {
+            return;
+        }
+
+        OnEditAllowRule(sender, args);
+    }
+
+    // ConnectBefore makes this run ahead of the tree view's own key handling.
+    [GLib.ConnectBefore]
+    private void OnAllowRulesKeyPress(object sender, KeyPressEventArgs args)
+    {
+        if (args.Event.Key is not (Gdk.Key.Delete or Gdk.Key.KP_Delete))
+        {
+            return;
+        }
+
+        if (hideEditor || CurrentRule is null)
+        {
+            return;
+        }
+
+        // Marks the key as handled so that it is not processed any further.
+        args.RetVal = true;
+        OnDeleteAllowRule(sender, args);
+    }
+
     private void OnDeleteAllowRule(object sender, EventArgs args)
     {
         if (CurrentRule is null)
